Refreshing a tile's visuals is unreliable when its layers change while a refresh is still in progress, or when a shown item's child object has already gone. In the first case sorting can hit a layer that has no child yet and throw. In the second the refresh throws before drawing anything, and does so again on every later attempt. A refresh should always finish and leave the children matching the tile's current layer list, in sorting order, as soon as new items appear. Removed or replaced items should leave the tile immediately, not at frame end.

UpdateVisual starts a coroutine that does its work in three stages with a frame between each. It destroys the children of layers that have left the list, waits, creates or replaces children for the layers that are there, waits again, and then puts the children in sorting order. Each stage reads `layers` afresh, but each also assumes that the stage before it saw the same list. Nothing guarantees that, because the list is plain mutable state and the editor keeps running during both waits.

The second wait is where the assumption breaks most easily. Take a tile with one layer, "cell", holding "c1". A refresh is requested on frame 1 and creates the child on frame 2. On frame 3, before the routine resumes, a "piece" item "p1" goes onto the tile and UpdateVisual is called again. The first routine then wakes up in its sorting stage, walks a list of two layers, and calls `SetAsLastSibling` on the result of `Find ("piece")`. That child does not exist yet, so the result is null and the routine dies with a NullReferenceException. The second routine later creates the piece and sorts, so the board recovers, but only after an error that the user did nothing to deserve.

The removal stage has a worse version of the same trouble. It takes each key of `itemsByLayer` whose layer is no longer in the list and reads `.gameObject` straight off the `Find` result. If the child is already gone, that throws, and it throws before `itemsByLayer.Remove` runs. The stale key therefore stays, and the next refresh meets it again and stops at the same point. Since this stage comes first, nothing after it ever runs for that tile: no new item is created and no order is restored.

That state is reachable. Level checks whether a tile has lost its `tileGameObject` and spawns objects for tiles, while `itemsByLayer` lives on the Tile and not on the object. Suppose the map says "piece" is shown as "p1", the tile object is replaced by a fresh one, and the piece has been taken off the list in between. The new object has no "piece" child, so the removal stage fails on every request. The creation stage already allows for a missing child in its condition, which makes the gap in the removal stage look like an oversight and not a decision.

The root of the staging is Unity's deferred destruction. An object passed to `Destroy` remains in the hierarchy until the end of the frame, so a lookup by name can still return it. When "piece" changes from "p1" to "p2", the present code destroys the old child and instantiates a new one with the same name under the same parent, and for the rest of that frame both answer to "piece". The wait before sorting is probably there so that the sort does not pick up the doomed one.

I can remove that cause directly. If a child is taken out of the tile with `SetParent (null, false)` before it is destroyed, no lookup under the tile can find it, whatever Unity does with it until the frame ends. Creation and sorting can then share one frame safely. With no yield between them, nobody can change the list halfway through, and every layer the sort asks for has just been confirmed or created. The sorting problem disappears because of the structure, not because of a null check in the loop.

A null check in the sorting loop is the obvious smaller answer, and I don't want it. It would silence the exception while leaving a routine that sorts a half-built tile, and it would do nothing about two children sharing a name. I also consider numbering the requests and letting older routines give up when a newer one exists. That works for a single overlap, but a tile refreshed on every frame would keep abandoning its own work and show nothing new until the requests stop. With a single uninterrupted pass, overlapping requests are harmless: the first routine to wake does everything, and the second finds the map, the codes and the children already in agreement and merely sorts them again.

Doing everything synchronously inside the request is tempting too, but I keep the first wait. The creation code reads `sizeDelta` from the tile's RectTransform to offset items larger than one cell. A tile that has only just been spawned probably does not have its final size until layout has run, so creating a 2 by 1 item immediately could place it with the wrong offset. Waiting one frame keeps that calculation on the frame where it happens today.

Removal runs twice, once before the wait and once after it. The first run keeps the present behaviour in which a cleared item goes on the frame of the request. The second covers a layer that leaves the list during the wait, so that the pass really ends with the children matching the list at that moment. It costs a walk over a few keys. In the broken case above, the key "piece" has no child: the discard step finds nothing, the key is dropped from the map, and the routine carries on to create and sort what the list does contain.

The wait also needs one check of its own. The tile object can be destroyed during that frame, and the creation stage currently goes on to use `tileGameObject.transform` without looking. I repeat the check that already opens the routine, so a refresh for a vanished tile simply ends. Its recorded codes can stay as they are, because a later tile object lacks the children and the creation condition rebuilds whatever is missing.

Sorting in the same pass makes the `SetSiblingIndex` call during creation pointless. It gives a new child a provisional place for the frame before the real sort, and there is no such frame any more. The final order still comes from `GetLayerSortingIndex`, with each child moved to the end in ascending order, so two layers with indices 0 and 1 end up with the second drawn over the first, as they do now. I leave the creation loop in list order, and the scale, the position and the visibility flag stay exactly as they are.

Timing does shift a little for callers. A removed or replaced child is no longer found under the tile for the remainder of the frame, and new items reach their sorted place on the frame they appear instead of one frame later. Level calls `SetActive` on the object returned for a layer that the tile contains. If a layer is removed, refreshed and put back within one frame, that lookup now gives null until the new child exists, where it used to give the dying one. A newly added layer is already in that position today, and a new child takes its visibility from the level anyway, but the order of those calls in Level still has to be checked.

The signature of UpdateVisual stays, including `refreshIsUnsaved`, which goes to the routine as before, since TileVisual calls it with true and Level calls it with no argument. The stored list of layers is not touched, so saved levels are unaffected. The comment at the head of the file speaks of reconciling over several frames, which stops being accurate, so it has to describe the new sequence.

A play mode test should pin down four things. Adding a layer between the creation frame and the next one, with a second request, must log no exception and end with both children in order. A recorded layer with no child and no list entry must be forgotten on the first refresh, with the remaining items created. Replacing "p1" by "p2" must leave exactly one child named "piece" directly after the pass. Destroying the tile object during the wait must end the routine quietly.

@@ -2,7 +2,8 @@
  * Holds one editor grid cell as a list of layer and item-code pairs that Json.NET serializes, plus
  * a runtime map of the codes currently shown as child objects. Edits go through AddItem and
  * RemoveItem, which are gated by the parent level's editable layers and the base-layer rule.
- * UpdateVisual then reconciles the child GameObjects with the list over several frames. Most
+ * UpdateVisual then drops the child GameObjects of removed items at once and, one frame later,
+ * brings all children in line with the list in a single uninterrupted pass. Most
  * members need parentLevel and tileGameObject set first, and Init runs both on construction and
  * after deserialization so the runtime map exists.
  */
@@ -99,6 +100,25 @@
 			return itemTransform ? itemTransform.gameObject : null;
 		}
 
+		/// <summary>
+		/// Takes the layer's child object out of the tile before destroying it. Unity keeps a
+		/// destroyed object in the hierarchy until the frame ends, so lookups by name would
+		/// otherwise still find it.
+		/// </summary>
+		private void DiscardItemObject (string layer)
+		{
+			// The child may already be gone, for example when the tile object was spawned anew.
+			GameObject itemObject = GetItemGameObject (layer);
+			if (itemObject != null) {
+				itemObject.transform.SetParent (null, false);
+				GameObject.Destroy (itemObject);
+			}
+		}
+
+		/// <summary>
+		/// Brings the child objects in line with layers. Requests may overlap: each one works from
+		/// the list as it stands when its pass runs, and a pass with nothing to do is harmless.
+		/// </summary>
 		public void UpdateVisual (bool refreshIsUnsaved = false)
 		{
 			// Tile is not a MonoBehaviour, so the routine borrows EditorAssistant's coroutine
@@ -111,38 +131,58 @@
 			if (tileGameObject == null)
 				yield break;
 
-			// Destroy removed items
+			// Removed items disappear on the frame of the request.
+			RemoveStaleItemObjects ();
+
+			// New items wait a frame, because the size of a tile that was just spawned may not be
+			// settled yet and item offsets depend on it.
+			yield return null;
+
+			// The tile object may have been destroyed during the wait.
+			if (tileGameObject == null)
+				yield break;
+
+			// The list may have changed during the wait, so removal runs again. There must be no
+			// yield from here on: sorting relies on every listed layer having its child.
+			RemoveStaleItemObjects ();
+			CreateMissingItemObjects ();
+			SortItemObjects ();
+		}
+
+		/// <summary>
+		/// Discards the children of layers that are recorded as shown but no longer in the list.
+		/// </summary>
+		private void RemoveStaleItemObjects ()
+		{
+			// Iterates over a copy of the keys because the map shrinks inside the loop.
 			List<string> layerNames = new List<string> (itemsByLayer.Keys);
 			foreach (var layerName in layerNames) {
-				TileLayer layer = layers.Find (l => l.layer == layerName);
-				if (layer == null) {
-					GameObject.Destroy (tileGameObject.transform.Find (layerName).gameObject);
+				if (!isLayerContainsItem (layerName)) {
+					DiscardItemObject (layerName);
 					itemsByLayer.Remove (layerName);
 				}
 			}
-			// Unity destroys objects at frame end, so waiting a frame keeps Find below from seeing
-			// children just removed.
-			yield return null;
-
-			// Add new items
+		}
+
+		/// <summary>
+		/// Creates a child for every listed layer that is not shown yet or shows another item.
+		/// </summary>
+		private void CreateMissingItemObjects ()
+		{
 			foreach (var layer in layers) {
 				// An item is rebuilt when its layer was never shown, its code changed, or its
 				// child object is gone.
 				if (!itemsByLayer.ContainsKey (layer.layer) 
 					|| (itemsByLayer[layer.layer] != layer.itemCode) 
 					|| !tileGameObject.transform.Find (layer.layer)) {
-					// Change item (if any) if it already exists
-					Transform existingGo = tileGameObject.transform.Find (layer.layer);
-					if (existingGo) {
-						GameObject.Destroy (existingGo.gameObject);
-					}
+					// The outdated child (if any) must leave first, as the new one takes its name
+					DiscardItemObject (layer.layer);
 
 					// Create new
 					Item item = ItemAssistant.Instance.GetItemByCode (layer.itemCode, parentLevel.type);
 					GameObject go = GameObject.Instantiate (item.image);
 					go.transform.SetParent (tileGameObject.transform, false);
 					go.name = layer.layer;
-					go.transform.SetSiblingIndex (parentLevel.GetLayerSortingIndex (layer.layer));
 
 					go.SetActive (parentLevel.IsLayerVisible (layer.layer));
 
@@ -156,14 +196,17 @@
 					itemsByLayer [layer.layer] = layer.itemCode;
 				}
 			}
-
-			yield return null;
-
-
-			// Sort layers
+		}
+
+		/// <summary>
+		/// Orders the children by the level's layer sorting. Every listed layer must have its child
+		/// by now, so this runs right after CreateMissingItemObjects.
+		/// </summary>
+		private void SortItemObjects ()
+		{
 			List<TileLayer> layersByOrder = layers.OrderBy (l => parentLevel.GetLayerSortingIndex (l.layer)).ToList ();
 			foreach (var layer in layersByOrder) {
-				tileGameObject.transform.Find (layer.layer).SetAsLastSibling ();
+				GetItemGameObject (layer.layer).transform.SetAsLastSibling ();
 			}
 		}
 
